This preview dialog is hard to read because almost every line spells out full namespace paths. The fields, the base class and nearly every statement in the layout code repeat the Windows Forms and drawing namespaces. The Load handler writes `Core.` and `System.` prefixes even though the file already imports those namespaces. Please strip this redundant qualification so the layout and preview logic can be read at a glance. Keep a qualifier only where a bare name would be ambiguous. Layout, texts, behaviour and what callers get must stay exactly as they are.

The dialog does two things. InitializeComponent builds a label, a list box and a Close button and sets the form's properties. PreviewExpressionDialog_Load enumerates the preview collection, buffers the project's messages, and lists the values followed by the messages. Neither part is complicated. Both are cluttered by namespace paths that say nothing to the reader.

The clutter is easy to count. The base class and the three control fields each begin with System.Windows.Forms. The three constructor calls at the top of InitializeComponent do too. Each control has an Anchor line that repeats System.Windows.Forms.AnchorStyles two to four times. Every Location and Size is built with System.Drawing.Point or System.Drawing.Size. The button's DialogResult and FlatStyle, and the form's StartPosition, add three more full paths. In the Load handler, the signature says System.EventArgs and the handler uses Core.MessageEventHandler and Core.MessageEventArgs, although the file already has using System and using GarbeNo.PDFMergician.Core. The Load subscription at the end of InitializeComponent writes new System.EventHandler for the same reason. The qualification is also inconsistent: the imports are there, yet they are mostly bypassed.

My plan is to add using directives for System.Drawing and System.Windows.Forms next to the existing imports. Then I drop the prefixes wherever the short name resolves to the same type. This is the fix the file itself points to. It already relies on using directives for ArrayList and for the Core and Expressions types it calls unqualified, such as Project, Expression, MergeNode and PreviewCollection. Using the same mechanism for the forms and drawing types brings the file in line with its own conventions.

I consider a namespace alias such as a short name for System.Windows.Forms and reject it. It would still leave a prefix on every line and only shorten it. Readers would then have to learn a file-local alias that no other part of the code uses. Plain using directives are what the rest of the file does and what hand-written form code normally looks like.

One qualifier has to stay. Once System.Windows.Forms is imported, the bare name Message becomes ambiguous. The forms namespace has its own Message type, and the project's message type lives in Core. So the foreach over the buffered messages keeps Core.Message, and I add a short comment there explaining why. Otherwise the next person to tidy the file would strip it and get an ambiguity error. MessageEventHandler and MessageEventArgs have no counterparts in the forms or drawing namespaces, so they can lose the Core prefix safely.

I check the other short names for similar traps. DialogResult is both a property of Form and the enum type. Inside a Form subclass, DialogResult.OK still binds to the enum member, because the property's type has the same name as the property, and C# resolves that case to the type's member. Size is likewise a Form property, but in new Size(5, 13) the name is read as a type, so the property does not interfere. FlatStyle.System looks odd but is just the enum member named System, as before.

The remaining risk lies outside these lines. Core or Expressions could declare their own Label, Button, Point or Size and create an ambiguity. That still has to be checked when building. The compiler will report any such clash outright, so it cannot slip through silently. Other controls in this project probably import System.Windows.Forms alongside Core already, which makes a clash unlikely.

The designer comment asks that InitializeComponent not be edited by hand. Shortening type names inside it is still safe. The designer parses the method through the file's using directives, so it reads AnchorStyles.Top exactly as it reads the fully qualified form. If the designer regenerates the method later, it may write the long names back. That costs nothing but the clutter, and it changes no property value.

Behaviour must not move at all, so I keep every value and statement order as it is. The label still sits at (8, 8) with size (376, 16). The list box still sits at (8, 24) with size (376, 200), with a horizontal scrollbar and IntegralHeight off. The Close button keeps (309, 234), the OK result and the system flat style. The form keeps its 392 by 266 client area, its base size of (5, 13), CenterParent placement and the hidden maximize and minimize boxes. The Controls.Add calls and the Load subscription keep their order.

The Load handler keeps its structure exactly. It still subscribes before enumerating, unsubscribes in finally, and appends messages only after the values or the error line. Take an expression whose preview yields 1 and null and then throws with the message "x", while the project logs one message of severity Warning with text "y". Today the list reads 1, (null), Error: x, Warning: y. After the cleanup it reads the same four lines in the same order. The lines themselves still come from value.ToString(), the literal "(null)", the "Error: " prefix and severity plus ": " plus text. Only the type names around them get shorter.

A second example is an expression that yields nothing and logs nothing. Today the list stays empty, and the label still says "Values of the expression during the merge". That also stays identical, since neither the label text nor the empty-list path changes.

Callers are unaffected. The class name, its public constructor taking a Project, an Expression and a MergeNode, and the base type are unchanged. Form and System.Windows.Forms.Form name the same type, so nothing public differs. Both call sites construct the dialog with those three arguments inside a using block and keep compiling as they are. The window title is still "Preview of " followed by the node's name.

Because the change is purely syntactic, a test would mostly confirm that nothing moved. The project must still build, which also catches any ambiguity from the new imports. A test that opens the dialog on an expression yielding 1 and null and then throwing, with one logged message, should still see the four lines above in that order. A layout check could confirm that the control bounds and the Close button's DialogResult of OK are what they were. If that test already exists, it should keep passing without modification.

I leave the header comment and the class summary alone. Neither says anything about type names, and neither is affected by the cleanup: the constructor still stores the project and expression, and the Load handler still does the work. I also leave System.ComponentModel.Container as written. It occurs once, so there is no repetition to remove, and importing another namespace for a single name would add collision risk for no gain.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections;
+using System.Drawing;
+using System.Windows.Forms;
 using GarbeNo.PDFMergician.Core;
 using GarbeNo.PDFMergician.Expressions;
 
@@ -15,11 +17,11 @@
 	/// Lists the values an expression takes while its node is previewed, followed by the
 	/// messages the project logs during that preview.
 	/// </summary>
-	public class PreviewExpressionDialog : System.Windows.Forms.Form
+	public class PreviewExpressionDialog : Form
 	{
-		private System.Windows.Forms.Label label;
-		private System.Windows.Forms.ListBox values;
-		private System.Windows.Forms.Button closeButton;
+		private Label label;
+		private ListBox values;
+		private Button closeButton;
 		private Project project;
 		private Expression expression;
 
@@ -61,36 +63,36 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.label = new System.Windows.Forms.Label();
-			this.values = new System.Windows.Forms.ListBox();
-			this.closeButton = new System.Windows.Forms.Button();
+			this.label = new Label();
+			this.values = new ListBox();
+			this.closeButton = new Button();
 			this.SuspendLayout();
 			// 
 			// label
 			// 
-			this.label.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.label.Location = new System.Drawing.Point(8, 8);
+			this.label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.label.Location = new Point(8, 8);
 			this.label.Name = "label";
-			this.label.Size = new System.Drawing.Size(376, 16);
+			this.label.Size = new Size(376, 16);
 			this.label.TabIndex = 0;
 			this.label.Text = "Values of the expression during the merge";
 			// 
 			// values
 			// 
-			this.values.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.values.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.values.HorizontalScrollbar = true;
 			this.values.IntegralHeight = false;
-			this.values.Location = new System.Drawing.Point(8, 24);
+			this.values.Location = new Point(8, 24);
 			this.values.Name = "values";
-			this.values.Size = new System.Drawing.Size(376, 200);
+			this.values.Size = new Size(376, 200);
 			this.values.TabIndex = 1;
 			// 
 			// closeButton
 			// 
-			this.closeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
-			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.closeButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.closeButton.Location = new System.Drawing.Point(309, 234);
+			this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.closeButton.DialogResult = DialogResult.OK;
+			this.closeButton.FlatStyle = FlatStyle.System;
+			this.closeButton.Location = new Point(309, 234);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.TabIndex = 2;
 			this.closeButton.Text = "Close";
@@ -98,9 +100,9 @@
 			// PreviewExpressionDialog
 			// 
 			this.AcceptButton = this.closeButton;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(392, 266);
+			this.ClientSize = new Size(392, 266);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.values);
 			this.Controls.Add(this.label);
@@ -108,19 +110,19 @@
 			this.MinimizeBox = false;
 			this.Name = "PreviewExpressionDialog";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Load += new System.EventHandler(this.PreviewExpressionDialog_Load);
+			this.StartPosition = FormStartPosition.CenterParent;
+			this.Load += new EventHandler(this.PreviewExpressionDialog_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void PreviewExpressionDialog_Load(object sender, System.EventArgs e)
+		private void PreviewExpressionDialog_Load(object sender, EventArgs e)
 		{
 			ArrayList messages = new ArrayList();
 			// Messages are buffered instead of added straight to the list, so they always follow
 			// the values, even when evaluation fails partway.
-			Core.MessageEventHandler handler = delegate(object s, Core.MessageEventArgs args) { messages.Add(args.Message); };
+			MessageEventHandler handler = delegate(object s, MessageEventArgs args) { messages.Add(args.Message); };
 			project.Message += handler;
 			try
 			{
@@ -139,6 +141,7 @@
 			{
 				project.Message -= handler;
 			}
+			// Core.Message stays qualified: System.Windows.Forms declares a Message type as well.
 			foreach(Core.Message message in messages)
 			{
 				values.Items.Add(message.Severity + ": " + message.Text);
